The two Java enum bindings, LoggerLevel and PushNotificationType, each carry their own full copy of the same JNI code. Every constant getter repeats the same field read and wrap, and ValueOf and Values have the same bodies apart from the type. The rules about who releases which local reference are therefore restated in several places, and a correction to one enum can easily miss the other.

Keep that handling in one place for both enums. The public constants, ValueOf and Values must keep their names, signatures, Register attributes, Java member strings and results.

The two enum bindings do the same three jobs. They read a static constant, resolve a constant from its name, and return all constants as an array. Each job is written out in full in each class, so the only real differences between the two sets of code are the managed type and the Java member string.

The constants show it most plainly. There are ten getters, five per enum, and each one calls StaticFields.GetObjectValue with a literal key, takes the Handle, and passes it to GetObject with TransferLocalRef. That last argument is the part that matters, because it decides who frees the local reference. It appears ten times, while the comment explaining it sits only in the Error getter.

ValueOf is the more delicate copy. It creates a Java string with JNIEnv.NewString, puts the handle in a one-element stack-allocated argument array, invokes the static method, wraps the result, and deletes the string reference in a finally block. The second enum repeats all of this with a comment pointing back to LoggerLevel.ValueOf. A comment asking two blocks to follow the same discipline is a good sign that they ought to be one block.

Values has the same problem on a smaller scale, plus a try whose finally block is empty. That wrapper does nothing: there is no argument to release or keep alive, and an exception passes through it exactly as it would without it. I see no reason to carry it into the shared version.

My plan is a small internal static class holding three generic methods, one per job, which both enums call. Each method takes the caller's JniPeerMembers table and the complete member id. The table has to come from the caller because it is tied to a single Java class, so the lookup for one enum must never go through the table of the other.

I considered having the shared code build the id from a bare constant name and the class name held by the table. It would shorten the getters further, but every property read would then concatenate a string that is a compile-time literal today, and a search for the full Java signature would no longer find the place that uses it. Passing the literal whole keeps both qualities and leaves the shared code free of any knowledge of descriptor syntax.

A common managed base class for the two enums is the other obvious route, and I reject it. It would put an extra type between Java.Lang.Enum and the bound types in the public hierarchy, with no Java class behind it. A static helper leaves the inheritance alone and stays invisible outside the assembly.

The type parameter is constrained to Java.Lang.Enum. That is enough for GetObject, since such a type is a reference type and a Java object, and it states the intended use. It also stops the helper from drifting into a general home for other bindings, whose calls have different argument and lifetime needs.

Take LoggerLevel.Info as an example. At present the getter reads the static field through the key that starts with INFO and names the LoggerLevel descriptor, then wraps the handle as a LoggerLevel and transfers the local reference. Afterwards the getter hands the same key and its own table to the helper, which performs the same read and the same wrap with T bound to LoggerLevel. The caller receives the INFO constant either way.

PushNotificationType.ValueOf("SOUND") follows the longer path. Today it allocates a Java string for SOUND, calls valueOf, wraps the returned reference as a PushNotificationType and deletes the string. With the helper those steps run in the same order against the same table and id. For a name Java does not know, such as "BEEP", valueOf throws in both versions, and the finally block still frees the string before the exception reaches the caller. The one trace of the move is an additional frame in the stack trace.

Null needs no special treatment. ValueOf passes whatever it is given straight to JNIEnv.NewString now, and the helper does precisely that too, so I add no guard and no new exception. For Values, the runtime type of the array deserves a check: GetArray is given typeof (T), which is the concrete enum in each call, so the cast to T[] is the same cast that is written out per enum at the moment.

The public surface has to stay put. The Register attributes, method names, parameter and return types remain as they are, and so do the const ids inside ValueOf and Values. I do drop the unsafe modifier from those four methods, because the pointer work now happens inside the helper; the modifier is not part of a method's signature, so code calling them compiles as before. The push payload and landing message types elsewhere in the program implement IPushUserActionSource, and nothing in this work touches that interface.

The comments must follow the code. The ownership explanation belongs with the shared constant read, and the note about freeing the string belongs with the shared ValueOf. The remark that the other four constants work the same way becomes unnecessary. The file header says each class keeps its own member table, which would be untrue of a helper that has none, so it should speak of bound classes and mention the shared steps.

A useful test has to run on a device or emulator, since all of this needs a live Java runtime. It should read all ten constants and compare each with the result of ValueOf for the same Java name, which would expose a key passed to the wrong getter. It should also check that Values returns a LoggerLevel[] and a PushNotificationType[] respectively and that each array contains the five known constants, and that an unknown name still throws. Calling ValueOf in a long loop, with both valid and unknown names, would guard the release of the string reference, which is a detail here that could regress without any visible change in results.

@@ -1,6 +1,7 @@
 /*
  * Exposes a Java Android SDK to C# through Xamarin.Android JNI bindings: two Java enums, the
- * concrete UserAction class, and a set of callback interfaces. Each class keeps a static
+ * concrete UserAction class, and a set of callback interfaces. A small internal helper holds the
+ * JNI steps that the two enums share. Each bound class keeps a static
  * JniPeerMembers table keyed by its Java class name. Every property or method looks up the Java
  * member by a name-plus-JNI-signature string, passes arguments as raw handles, and wraps the
  * returned local reference as a managed peer. The interfaces carry Register attributes naming
@@ -21,6 +22,48 @@
 namespace Com.Batch.Android
 {
 	/// <summary>
+	/// JNI steps shared by the Java enum bindings. Callers pass their own member table and the
+	/// complete member id, so no Java names are built here.
+	/// </summary>
+	internal static class JavaEnumBinding {
+		/// <summary>
+		/// Reads one constant by its "NAME.Ltype;" key. Each call fetches a fresh local reference,
+		/// and TransferLocalRef lets the wrapper take it over, so callers need not release anything.
+		/// </summary>
+		internal static T GetConstant<T> (JniPeerMembers members, string id) where T : Java.Lang.Enum
+		{
+			return Java.Lang.Object.GetObject<T> (members.StaticFields.GetObjectValue (id).Handle, JniHandleOwnership.TransferLocalRef);
+		}
+
+		/// <summary>
+		/// Calls the static valueOf. The Java copy of name is deleted even when valueOf throws, so
+		/// repeated lookups do not fill the JNI local reference table.
+		/// </summary>
+		internal static unsafe T ValueOf<T> (JniPeerMembers members, string id, string name) where T : Java.Lang.Enum
+		{
+			IntPtr native_name = JNIEnv.NewString (name);
+			try {
+				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+				__args [0] = new JniArgumentValue (native_name);
+				var __rm = members.StaticMethods.InvokeObjectMethod (id, __args);
+				return Java.Lang.Object.GetObject<T> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+			} finally {
+				JNIEnv.DeleteLocalRef (native_name);
+			}
+		}
+
+		/// <summary>
+		/// Calls the static values, which takes no arguments. GetArray copies the Java array into a
+		/// managed array of peers and takes over the array's local reference.
+		/// </summary>
+		internal static unsafe T[] Values<T> (JniPeerMembers members, string id) where T : Java.Lang.Enum
+		{
+			var __rm = members.StaticMethods.InvokeObjectMethod (id, null);
+			return (T[]) JNIEnv.GetArray (__rm.Handle, JniHandleOwnership.TransferLocalRef, typeof (T));
+		}
+	}
+
+	/// <summary>
 	/// Managed view of a Java enum. DoNotGenerateAcw tells the build not to generate a Java wrapper
 	/// class, because the Java class already exists in the SDK.
 	/// </summary>
@@ -35,38 +78,35 @@
 		[Register ("ERROR")]
 		public static LoggerLevel Error {
 			get {
-				// Static fields are read by a "NAME.Ltype;" key. Each call fetches a fresh local
-				// reference, and TransferLocalRef lets the wrapper take it over, so callers need
-				// not release anything. The other four constants work the same way.
-				return Java.Lang.Object.GetObject<LoggerLevel>(_members.StaticFields.GetObjectValue("ERROR.Lcom/batch/android/LoggerLevel;").Handle, JniHandleOwnership.TransferLocalRef);
+				return JavaEnumBinding.GetConstant<LoggerLevel> (_members, "ERROR.Lcom/batch/android/LoggerLevel;");
 			}
 		}
 
 		[Register ("INFO")]
 		public static LoggerLevel Info {
 			get {
-				return Java.Lang.Object.GetObject<LoggerLevel>(_members.StaticFields.GetObjectValue("INFO.Lcom/batch/android/LoggerLevel;").Handle, JniHandleOwnership.TransferLocalRef);
+				return JavaEnumBinding.GetConstant<LoggerLevel> (_members, "INFO.Lcom/batch/android/LoggerLevel;");
 			}
 		}
 
 		[Register ("INTERNAL")]
 		public static LoggerLevel Internal {
 			get {
-				return Java.Lang.Object.GetObject<LoggerLevel>(_members.StaticFields.GetObjectValue("INTERNAL.Lcom/batch/android/LoggerLevel;").Handle, JniHandleOwnership.TransferLocalRef);
+				return JavaEnumBinding.GetConstant<LoggerLevel> (_members, "INTERNAL.Lcom/batch/android/LoggerLevel;");
 			}
 		}
 
 		[Register ("VERBOSE")]
 		public static LoggerLevel Verbose {
 			get {
-				return Java.Lang.Object.GetObject<LoggerLevel>(_members.StaticFields.GetObjectValue("VERBOSE.Lcom/batch/android/LoggerLevel;").Handle, JniHandleOwnership.TransferLocalRef);
+				return JavaEnumBinding.GetConstant<LoggerLevel> (_members, "VERBOSE.Lcom/batch/android/LoggerLevel;");
 			}
 		}
 
 		[Register ("WARNING")]
 		public static LoggerLevel Warning {
 			get {
-				return Java.Lang.Object.GetObject<LoggerLevel>(_members.StaticFields.GetObjectValue("WARNING.Lcom/batch/android/LoggerLevel;").Handle, JniHandleOwnership.TransferLocalRef);
+				return JavaEnumBinding.GetConstant<LoggerLevel> (_members, "WARNING.Lcom/batch/android/LoggerLevel;");
 			}
 		}
 
@@ -130,35 +170,17 @@
 		/// unknown name makes Java throw rather than return null.
 		/// </summary>
 		[Register ("valueOf", "(Ljava/lang/String;)Lcom/batch/android/LoggerLevel;", "")]
-		public static unsafe Com.Batch.Android.LoggerLevel ValueOf (string name)
+		public static Com.Batch.Android.LoggerLevel ValueOf (string name)
 		{
 			const string __id = "valueOf.(Ljava/lang/String;)Lcom/batch/android/LoggerLevel;";
-			// The managed string is copied into a new Java string local reference. The finally
-			// block deletes it even when valueOf throws, so repeated lookups do not fill the JNI
-			// local reference table.
-			IntPtr native_name = JNIEnv.NewString (name);
-			try {
-				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-				__args [0] = new JniArgumentValue (native_name);
-				var __rm = _members.StaticMethods.InvokeObjectMethod (__id, __args);
-				return GetObject<Com.Batch.Android.LoggerLevel> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
-			} finally {
-				JNIEnv.DeleteLocalRef (native_name);
-			}
+			return JavaEnumBinding.ValueOf<LoggerLevel> (_members, __id, name);
 		}
 
 		[Register ("values", "()[Lcom/batch/android/LoggerLevel;", "")]
-		public static unsafe Com.Batch.Android.LoggerLevel[] Values ()
+		public static Com.Batch.Android.LoggerLevel[] Values ()
 		{
 			const string __id = "values.()[Lcom/batch/android/LoggerLevel;";
-			try {
-				// values() passes no arguments, so null is given for the argument pointer.
-				// GetArray copies the Java array into a managed array of peers and takes over the
-				// array's local reference.
-				var __rm = _members.StaticMethods.InvokeObjectMethod (__id, null);
-				return (Com.Batch.Android.LoggerLevel[]) JNIEnv.GetArray (__rm.Handle, JniHandleOwnership.TransferLocalRef, typeof (Com.Batch.Android.LoggerLevel));
-			} finally {
-			}
+			return JavaEnumBinding.Values<LoggerLevel> (_members, __id);
 		}
 
 	}
@@ -177,35 +199,35 @@
 		[Register ("ALERT")]
 		public static PushNotificationType Alert {
 			get {
-				return Java.Lang.Object.GetObject<PushNotificationType>(_members.StaticFields.GetObjectValue("ALERT.Lcom/batch/android/PushNotificationType;").Handle, JniHandleOwnership.TransferLocalRef);
+				return JavaEnumBinding.GetConstant<PushNotificationType> (_members, "ALERT.Lcom/batch/android/PushNotificationType;");
 			}
 		}
 
 		[Register ("LIGHTS")]
 		public static PushNotificationType Lights {
 			get {
-				return Java.Lang.Object.GetObject<PushNotificationType>(_members.StaticFields.GetObjectValue("LIGHTS.Lcom/batch/android/PushNotificationType;").Handle, JniHandleOwnership.TransferLocalRef);
+				return JavaEnumBinding.GetConstant<PushNotificationType> (_members, "LIGHTS.Lcom/batch/android/PushNotificationType;");
 			}
 		}
 
 		[Register ("NONE")]
 		public static PushNotificationType None {
 			get {
-				return Java.Lang.Object.GetObject<PushNotificationType>(_members.StaticFields.GetObjectValue("NONE.Lcom/batch/android/PushNotificationType;").Handle, JniHandleOwnership.TransferLocalRef);
+				return JavaEnumBinding.GetConstant<PushNotificationType> (_members, "NONE.Lcom/batch/android/PushNotificationType;");
 			}
 		}
 
 		[Register ("SOUND")]
 		public static PushNotificationType Sound {
 			get {
-				return Java.Lang.Object.GetObject<PushNotificationType>(_members.StaticFields.GetObjectValue("SOUND.Lcom/batch/android/PushNotificationType;").Handle, JniHandleOwnership.TransferLocalRef);
+				return JavaEnumBinding.GetConstant<PushNotificationType> (_members, "SOUND.Lcom/batch/android/PushNotificationType;");
 			}
 		}
 
 		[Register ("VIBRATE")]
 		public static PushNotificationType Vibrate {
 			get {
-				return Java.Lang.Object.GetObject<PushNotificationType>(_members.StaticFields.GetObjectValue("VIBRATE.Lcom/batch/android/PushNotificationType;").Handle, JniHandleOwnership.TransferLocalRef);
+				return JavaEnumBinding.GetConstant<PushNotificationType> (_members, "VIBRATE.Lcom/batch/android/PushNotificationType;");
 			}
 		}
 
@@ -275,31 +297,17 @@
 		}
 
 		[Register ("valueOf", "(Ljava/lang/String;)Lcom/batch/android/PushNotificationType;", "")]
-		public static unsafe Com.Batch.Android.PushNotificationType ValueOf (string name)
+		public static Com.Batch.Android.PushNotificationType ValueOf (string name)
 		{
 			const string __id = "valueOf.(Ljava/lang/String;)Lcom/batch/android/PushNotificationType;";
-			// Same local-reference discipline as LoggerLevel.ValueOf. The Java string is freed in
-			// finally whether or not the lookup succeeds.
-			IntPtr native_name = JNIEnv.NewString (name);
-			try {
-				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-				__args [0] = new JniArgumentValue (native_name);
-				var __rm = _members.StaticMethods.InvokeObjectMethod (__id, __args);
-				return GetObject<Com.Batch.Android.PushNotificationType> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
-			} finally {
-				JNIEnv.DeleteLocalRef (native_name);
-			}
+			return JavaEnumBinding.ValueOf<PushNotificationType> (_members, __id, name);
 		}
 
 		[Register ("values", "()[Lcom/batch/android/PushNotificationType;", "")]
-		public static unsafe Com.Batch.Android.PushNotificationType[] Values ()
+		public static Com.Batch.Android.PushNotificationType[] Values ()
 		{
 			const string __id = "values.()[Lcom/batch/android/PushNotificationType;";
-			try {
-				var __rm = _members.StaticMethods.InvokeObjectMethod (__id, null);
-				return (Com.Batch.Android.PushNotificationType[]) JNIEnv.GetArray (__rm.Handle, JniHandleOwnership.TransferLocalRef, typeof (Com.Batch.Android.PushNotificationType));
-			} finally {
-			}
+			return JavaEnumBinding.Values<PushNotificationType> (_members, __id);
 		}
 
 	}
